A caller that downloads a file in blocks gets back only the bytes and their count. A short block does not prove that the file has ended, because one read may return less than was requested, and a full block may be the last one. When the read position is chosen on the executing side, the caller does not learn it either. Let a caller ask for the block's starting position and the file's total length, and tell from the response whether the end is reached. Requests that do not ask must keep their current XML and response.

Execute seeks to whatever GetOffset returns, does one Read into the buffer and hands the buffer and the count to DownloadFileResponse. The response exports the first Size bytes as Base64 in its Data attribute, and on the receiving side the size is taken from the decoded length. So from this class the caller learns the bytes and how many there are, and nothing about the file they came from.

That is thin for a command whose purpose is reading a block. The comment beside the read already says that a single Read may return fewer bytes than requested, so a count below the requested size is not proof of the end. The only safe signal is a further request that comes back with zero bytes, which costs a round trip for every file. A progress display has no total to work with at all.

The second gap is the starting position. The file's opening comment says that subclasses can replace GetOffset to choose where reading starts. For such a command the offset in the request need not be the place the data came from. The value is worked out during Execute, used for the seek and then dropped, although Seek itself returns the resulting position. Keeping that return value is enough to report it.

Take a file of 4196 bytes, with Offset 4096 and Size 4096. Today the read normally gives 100 bytes, and the response carries those 100 bytes and nothing more. With the information requested, it also carries Position 4096 and FileLength 4196. Since 4096 plus 100 equals 4196, IsEndOfFile is true and the caller can stop at once.

The opposite case is a file of exactly 8192 bytes with the same request. Today a full block of 4096 bytes comes back and looks like any block in the middle, so a careful caller asks again and receives an empty one. With the new values, 4096 plus 4096 reaches 8192 and the block is known to be the last. If a read at offset 0 of that file yields only 1000 bytes, 1000 is below 8192 and the caller knows to carry on.

I considered having Execute loop until the buffer is full or Read returns zero. That would make a short block meaningful, but it changes what existing requests receive, still leaves the exact-fit case open and tells nobody the total or the start. Reporting the facts solves all of these and leaves the single read as it is.

The information has to be opt-in. The request and the response travel as XML, and the other end may be an older build or something that inspects the attributes strictly. So the command gets a public IncludeFileInfo field, off by default, in the same form as the IsLogFile field next to it. A caller sets it after constructing the command, which means the constructor signatures that callers use today do not need to move.

On the wire, the command writes IncludeFileInfo only when it is true, and the parsing constructor reads it only when the attribute is there. This differs on purpose from IsLogFile, which is always parsed and throws when the text is missing. A request from a sender that knows nothing of the option must still parse, and must mean that only the data is wanted. Text that is present but is not a boolean throws from Boolean.Parse, in line with the neighbouring attributes.

The response follows the same rule. Without the option, Execute calls the same three-argument constructor as now, and Export leaves out Position and FileLength. CommandFactory builds the response from its XML element through the one-argument constructor, and that keeps its signature, so the factory needs no change. An older server probably ignores the unknown request attribute and answers with data only, which the receiving side has to be able to recognise.

For that reason the absent state is explicit. Position and FileLength start at -1, and HasFileInfo is true only when the length is zero or more. Zero has to count as known, because an empty file is a legitimate answer. IsEndOfFile is false when nothing was reported: the class should not claim an end it has no evidence for, and a caller that loops on it falls back to asking again.

The moment at which the length is taken matters, because the command is also used for log files and the file may be growing. I take it after the read. If another process appends between the two steps, the length includes the new bytes, IsEndOfFile is false and the caller fetches them next. Taken before the read, the length could already be out of date, and the sum of position and count could even exceed it. The result is still only a snapshot: a log that reports its end now may have more a second later.

The end test uses greater-or-equal rather than equality. Seeking past the end is allowed and then reads zero bytes, so offset 5000 in a 4196-byte file gives Position 5000, a size of 0 and FileLength 4196, and that has to count as the end. The same comparison copes with a file that is truncated between the read and the length query. Both new values are long, because a file can be larger than an int can express, and adding the int size to the long position is done in long arithmetic.

Errors keep their present mapping. The length query sits inside the same try block as the seek and the read, so a failure there ends as FileReadFailed and the file is still closed in the finally block. A negative offset still makes Seek throw and gives the same status as before. When the option is off the length is never queried, so an ordinary request gains no new way to fail.

Tests should pin down the plain path first: a command without the option exports no IncludeFileInfo attribute, and its response has neither new attribute and reports HasFileInfo false. With the option set, a round trip through XML should preserve position and length for the 4196-byte case, the exact-fit case, an empty file and an offset past the end. A subclass that overrides GetOffset should show its own start in Position. It still has to be checked that subclasses with their own Export call the base method, since otherwise the option would be lost on the way.

@@ -1,7 +1,9 @@
 /*
  * Reads a block of bytes from a file and returns it in a DownloadFileResponse, which carries the
- * bytes as Base64 in XML. The command keeps a file name, a start offset, a byte count and a
- * log-file flag. Execute opens the file, seeks to GetOffset, reads once and maps each kind of
+ * bytes as Base64 in XML. The command keeps a file name, a start offset, a byte count, a
+ * log-file flag and a flag that asks for file information. With that flag set, the response also
+ * tells where the block starts and how long the file is. Execute opens the file, seeks to
+ * GetOffset, reads once and maps each kind of
  * error to its own response status. Subclasses can replace GetOffset to choose where reading
  * starts.
  */
@@ -18,6 +20,9 @@
 		private int offset;
 		private int size;
         public bool IsLogFile;
+		// Asks Execute to report the start of the block and the length of the file along with
+		// the data. Off by default; neither the request nor the response then mentions them.
+		public bool IncludeFileInfo;
 
 		public string Filename {
 			get {
@@ -55,6 +60,10 @@
 			size = Int32.Parse(elem.GetAttribute("Size"), CultureInfo.InvariantCulture);
             // Boolean.Parse reads the True or False text that Export writes.
             IsLogFile = Boolean.Parse(elem.GetAttribute("IsLogFile"));
+			// IncludeFileInfo is optional: a request without it asks for the data only.
+			if (elem.HasAttribute("IncludeFileInfo")) {
+				IncludeFileInfo = Boolean.Parse(elem.GetAttribute("IncludeFileInfo"));
+			}
 		}
 
 		public override XmlElement Export(XmlDocument doc) {
@@ -64,6 +73,10 @@
 			elem.SetAttribute("Offset", offset.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			elem.SetAttribute("Size", size.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			elem.SetAttribute("IsLogFile", IsLogFile.ToString());
+			// Written only when set, so that a plain request carries no extra attribute.
+			if (IncludeFileInfo) {
+				elem.SetAttribute("IncludeFileInfo", IncludeFileInfo.ToString());
+			}
 			return elem;
 		}
 
@@ -92,13 +105,18 @@
 			}
 
 			try {
-				file.Seek(GetOffset(), SeekOrigin.Begin);
+				long position = file.Seek(GetOffset(), SeekOrigin.Begin);
 				// Seeking past the end is allowed, and Read then returns 0. A single Read may
 				// return fewer bytes than requested. That count, held in a local that hides the
 				// size field, goes into the response: for Size 4096 with 100 bytes left after the
 				// offset, the response holds a 4096-byte buffer with Size 100.
 				int size = file.Read(data, 0, this.size);
-				return new DownloadFileResponse(CmdId, data, size);
+				if (!IncludeFileInfo) {
+					return new DownloadFileResponse(CmdId, data, size);
+				}
+				// The length is taken after the read, so that bytes which another process appends
+				// in between count as still to be fetched.
+				return new DownloadFileResponse(CmdId, data, size, position, file.Length);
 			} catch (Exception ex) {
                 SystemLog.Debug(string.Format("DownloadFile.Execute: seek/read exception '{0}'", ex));
 				return new CommandResponse(CmdId, CommandResponse.CommandStatus.FileReadFailed);
@@ -122,6 +140,48 @@
 		private byte[] data;
 		private int size;
 
+		// Both stay at -1 when the response carries no file information.
+		private long position = -1;
+		private long fileLength = -1;
+
+		/// <summary>
+		/// True when the response tells the position of the block and the length of the file.
+		/// </summary>
+		public bool HasFileInfo {
+			get {
+				return fileLength >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Where in the file the block starts, or -1 when this is not known.
+		/// </summary>
+		public long Position {
+			get {
+				return position;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole file just after the block was read, or -1 when this is not known.
+		/// </summary>
+		public long FileLength {
+			get {
+				return fileLength;
+			}
+		}
+
+		/// <summary>
+		/// True when the block reached the end of the file as it was just after the read. Always
+		/// false without file information.
+		/// </summary>
+		public bool IsEndOfFile {
+			get {
+				// The block may also start past the end, so the sum can exceed the length.
+				return HasFileInfo && position + size >= fileLength;
+			}
+		}
+
 		public byte[] Data {
 			get {
 				return data;
@@ -140,6 +200,14 @@
 		public DownloadFileResponse(int cmdId, byte[] data, int size) : base(cmdId, CommandStatus.DownloadedData) {
 			this.data = data;
 			this.size = size;
+		}
+
+		/// <summary>
+		/// Also tells where the block starts and how long the file is, both in bytes.
+		/// </summary>
+		public DownloadFileResponse(int cmdId, byte[] data, int size, long position, long fileLength) : this(cmdId, data, size) {
+			this.position = position;
+			this.fileLength = fileLength;
 		}
 
 		public DownloadFileResponse(XmlElement elem) : base(elem) {
@@ -148,6 +216,11 @@
 			// bytes.
 			data = Convert.FromBase64String(encData);
 			size = data.Length;
+			// Position and FileLength come together, and only when the request asked for them.
+			if (elem.HasAttribute("FileLength")) {
+				position = Int64.Parse(elem.GetAttribute("Position"), CultureInfo.InvariantCulture);
+				fileLength = Int64.Parse(elem.GetAttribute("FileLength"), CultureInfo.InvariantCulture);
+			}
 		}
 
 		public override XmlElement Export(XmlDocument doc) {
@@ -155,6 +228,10 @@
 			elem.SetAttribute("Type", "DownloadFileResponse");
 			// Encodes only the first Size bytes, so the unused tail of the buffer is not sent.
 			elem.SetAttribute("Data", Convert.ToBase64String(data, 0, size));
+			if (HasFileInfo) {
+				elem.SetAttribute("Position", position.ToString(CultureInfo.InvariantCulture.NumberFormat));
+				elem.SetAttribute("FileLength", fileLength.ToString(CultureInfo.InvariantCulture.NumberFormat));
+			}
 			return elem;
 		}
 	}
